The stage 3 tests only show half of the setYarisugosu rule. One test name says the first branch holds "until item 13 is used on the blanket", but nothing checks what happens after that. The long stage 3 route is written out inline, so no test can start from a midpoint of the puzzle without copying it. Checks in the middle of a play list also have to break the list apart. Clearing stage 3 does not verify ClearStgNum, and the stage 2 GameOver ending does not verify that it leaves ClearStgNum unsaved. These gaps should be closed without weakening any existing check.

The test class drives stages through the `play` helper. It reads a list of string steps. "T" taps the open talk through, "wait S" and "tap X" go to `run` unchanged, and anything else goes to SceneManager as a message. Nothing in that vocabulary checks anything. So every check on the current talk text has to end one `play` call, run `Assert.Equal(..., text)`, and then start a new `play` call. The stage 3 play-through shows this clearly: one route is split into four `play` calls so that talk 7, talk 8 and talk 16 can be checked between them.

The more important gap is in stage 3 coverage. `stage3_setYarisugosu_staysOnItsFirstBranchUntilItem13IsUsedOnTheBlanket` calls setYarisugosu before any blanket interaction and gets talk 8. It then taps moufu with no item and gets talk 29, calls setYarisugosu again and gets talk 8 again, with `stg.iNowBg` still 1. That covers the "stays" part of the name. The "until" part is never tested: no test sends setYarisugosu after item 13 has been used on moufu. The play-through does reach that state, but it then taps Right, taps Left and taps AdButton2 before checking for talk 16. So the switch from talk 8 to talk 16 is only tested indirectly, through a button, in a test whose purpose is to reach Result.

Item 13 comes from `setItemGousei 12` with item 14 selected, which needs most of the stage first. A new test that reaches the blanket would have to copy the whole route: the item 8 action, eri, tetugousi, item 10 on honou, the left tap, the AdButton2 detour to talk 8, gokan, water and the combination. Two copies of a solution path will drift apart the first time the stage changes. The route therefore belongs in one helper that both tests call.

The helper, `playStage3UntilItem13IsUsedOnTheBlanket`, boots stage 3, runs the engine for the same 8 seconds, and plays the steps the play-through plays now, up to `"selectItem 13", "setBgCollider moufu", "T"`. It stops there, with the blanket talk tapped through. That is the point where the play-through currently moves on to its Right/Left/AdButton2 taps. The play-through then becomes the helper plus its remaining steps, with the same checks on `stg.iNowBg`, talk 16 and Result.

The route has two midpoint checks, talk 7 after the left tap with a 3 second wait and talk 8 after AdButton2. They must not be lost when the route moves into a helper. That is why `play` should be able to check text itself. I add a step of the form "= S" that asserts `text` equals S. The prefix is "= " with a space. No SceneManager message in this file starts with "=", so the new branch cannot take over a step that is sent today. "T", "wait " and "tap " keep their meanings. The summary comment must list the new step so that it still describes every branch. Inside the helper, "= stg3 talk 7 row 0" and "= stg3 talk 8 row 0" sit exactly where the separate asserts are today, so the checks run at the same moments.

I considered the alternative of leaving `play` alone and having the helper return early at each checkpoint, so callers assert between calls. That splits the route into several helpers and gives the callers back the bookkeeping the helper was meant to remove. Asserting inside the step list keeps the route readable as one sequence. A failing step also still fails through `Assert.Equal`, with the expected and actual text in the message, just as it does now.

The new stage 3 test calls the helper, sends setYarisugosu directly, waits 5 seconds and expects "stg3 talk 16 row 0". It then checks that `stg.iNowBg` is 1, taps through, waits 5 seconds and expects Result, followed by `noErrors()`. It relies on one inference: AdButton2 probably triggers the same setYarisugosu path. The evidence is the existing tests. Before the blanket, "tap AdButton2", "wait 5" gives talk 8 in the play-through, and "setYarisugosu", "wait 5" gives talk 8 in the branch test. The play-through's detour through Right and Left before AdButton2 probably exists to check background travel, not to unlock the branch. I keep that detour in the play-through so the button route stays covered, and the new test covers the direct message. If the new test were to fail while the play-through passes, that would itself show the two paths differ.

Compare the two ways of calling setYarisugosu. Called before the blanket ("T", "setYarisugosu", "wait 5"), the result stays "stg3 talk 8 row 0" as the existing test pins. Called after the helper ("setYarisugosu", "wait 5"), the new test expects "stg3 talk 16 row 0" with background 1. That is the same text and background the play-through reaches through its taps. The pair of tests now fixes both sides of the rule named in the existing test.

The save check comes next. The stage 2 play-through asserts `PlayerPrefs.GetInt("ClearStgNum")` is 2 after Result, with a comment saying that clearing stage 2 saves it. The stage 3 play-through reaches Result but checks nothing about the save. I add the matching assertion there: ClearStgNum becomes 3, with a comment in the same form. A clear that forgets to record itself would otherwise pass.

The stage 2 GameOver ending is the other side of the save. `stage2_setBunkiBeforeBothItemsAreHidden_isTalk20AndTheGameOverScreen` checks talk 20 and the GameOver scene, but nothing stops a GameOver from also recording the stage as cleared. I add `Assert.NotEqual(2, PlayerPrefs.GetInt("ClearStgNum"))` after the scene check. This depends on each test starting from prefs that no earlier test has written. The base class's `boot` probably resets them, and that still has to be checked. If it does not, the existing ClearStgNum check in the stage 2 play-through already has the same dependency. I use NotEqual rather than equality with 0, because the test should claim only what the rule gives: the stage was not cleared. It should not claim a default value.

Where a check already ends a `play` call, I fold it into the step list with the new "=" form. This applies to talk 27 in the stage 2 play-through and talk 20 in the setBunki test. The steps and their order stay the same, so the talk is checked at the same moment. I leave talk 31 alone, because it comes after a bare `Engine.run(1f)` rather than a "wait", and rewriting it would change how time is advanced. The stage 0 loop and the wrong-object theory stay as they are. None of them depends on the stage 3 route.

As for what the tests pin down: the "=" step must fail the test when the text differs, and that is also how the helper protects its midpoints. Stage 3 must reach Result by both the button route and the direct setYarisugosu route once item 13 is on the blanket, and must stay on talk 8 before that. Stage 3 clear must save 3. Stage 2 GameOver must not save 2. Every assertion that exists today is still present, either in its old form or as an "=" step at the same point in the sequence.

@@ -3,12 +3,14 @@
 
 public class Stage023Tests : GameTest
 {
-	/// <summary>"T" taps the open talk through; "wait S" and "tap X" as typed; anything else is sent to SceneManager.</summary>
+	/// <summary>"T" taps the open talk through; "wait S" and "tap X" as typed; "= S" asserts that the open talk's
+	/// text is S; anything else is sent to SceneManager.</summary>
 	void play(params string[] steps)
 	{
 		foreach (string step in steps)
 		{
 			if (step == "T") { talkThrough(); }
+			else if (step.StartsWith("= ")) { Assert.Equal(step.Substring(2), text); }
 			else if (step.StartsWith("wait ") || step.StartsWith("tap ")) { run(step); }
 			else { run("send SceneManager " + step); }
 		}
@@ -51,8 +53,7 @@
 			"setBgCollider gokan", "T", "selectItem 5", "selectItem 5", "selectItem 3", "setItemGousei 5", "T",
 			"selectItem 4", "setBgCollider benki", "T", "tap Right", "wait 1",
 			"setBgCollider kagami", "selectItem 1", "setBgCollider bis", "T", "closeBgZoom");
-		play("tap AdButton2", "wait 1");
-		Assert.Equal("stg2 talk 27 row 0", text);
+		play("tap AdButton2", "wait 1", "= stg2 talk 27 row 0");
 		play("T", "setBgCollider benki", "T", "selectItem 4", "setBgCollider tetugousi", "T",
 			"selectItem 4", "setBgCollider benki", "T", "setBgCollider tetugousi", "setBgCollider event_tetugoushi_3", "T");
 		// Five taps on event_tetugoushi_3, 1 s apart.
@@ -72,30 +73,38 @@
 		boot("stage", "2");
 		Engine.run(8f);
 		// setBunki with neither item hidden gives talk 20, then GameOver once that talk ends.
-		play("T", "setBunki", "wait 1");
-		Assert.Equal("stg2 talk 20 row 0", text);
-		play("T", "wait 7");
+		play("T", "setBunki", "wait 1", "= stg2 talk 20 row 0", "T", "wait 7");
 		Assert.Equal("GameOver", Engine.strScene);
+		// A GameOver does not clear the stage, so ClearStgNum is not saved as 2.
+		Assert.NotEqual(2, PlayerPrefs.GetInt("ClearStgNum"));
 		noErrors();
+	}
+
+	/// <summary>Boots stage 3 and plays its solution up to item 13 being used on moufu, with that talk tapped
+	/// through; talks 7 and 8 on the way are checked.</summary>
+	void playStage3UntilItem13IsUsedOnTheBlanket()
+	{
+		boot("stage", "3");
+		Engine.run(8f);
+		play("T", "selectItem 8", "selectItem 8", "setItemAction 8", "T", "setBgCollider eri", "T",
+			"setBgCollider tetugousi", "T", "selectItem 10", "setBgCollider honou", "T", "tap Left", "wait 3",
+			"= stg3 talk 7 row 0", "T", "tap AdButton2", "wait 5", "= stg3 talk 8 row 0",
+			"T", "setBgCollider gokan", "T", "setBgCollider water", "T",
+			"selectItem 12", "selectItem 12", "selectItem 14", "setItemGousei 12", "T",
+			"selectItem 13", "setBgCollider moufu", "T");
 	}
 
 	[Fact]
 	public void stage3_playsFromItsStartToTheResultScreen()
 	{
-		boot("stage", "3");
-		Engine.run(8f);
-		play("T", "selectItem 8", "selectItem 8", "setItemAction 8", "T", "setBgCollider eri", "T",
-			"setBgCollider tetugousi", "T", "selectItem 10", "setBgCollider honou", "T", "tap Left", "wait 3");
-		Assert.Equal("stg3 talk 7 row 0", text);
-		play("T", "tap AdButton2", "wait 5");
-		Assert.Equal("stg3 talk 8 row 0", text);
-		play("T", "setBgCollider gokan", "T", "setBgCollider water", "T",
-			"selectItem 12", "selectItem 12", "selectItem 14", "setItemGousei 12", "T",
-			"selectItem 13", "setBgCollider moufu", "T", "tap Right", "wait 1", "tap Left", "wait 1", "tap AdButton2", "wait 5");
+		playStage3UntilItem13IsUsedOnTheBlanket();
+		play("tap Right", "wait 1", "tap Left", "wait 1", "tap AdButton2", "wait 5");
 		Assert.Equal(1, stg.iNowBg);
 		Assert.Equal("stg3 talk 16 row 0", text);
 		play("T", "wait 5");
 		Assert.Equal("Result", Engine.strScene);
+		// Clearing stage 3 saves ClearStgNum as 3.
+		Assert.Equal(3, PlayerPrefs.GetInt("ClearStgNum"));
 		noErrors();
 	}
 
@@ -116,6 +125,19 @@
 		noErrors();
 	}
 
+	[Fact]
+	public void stage3_setYarisugosu_movesOnToTalk16OnceItem13IsUsedOnTheBlanket()
+	{
+		playStage3UntilItem13IsUsedOnTheBlanket();
+		// After item 13 is used on moufu, setYarisugosu gives talk 16 instead of talk 8, still on
+		// background 1, and tapping that talk through reaches Result.
+		play("setYarisugosu", "wait 5", "= stg3 talk 16 row 0");
+		Assert.Equal(1, stg.iNowBg);
+		play("T", "wait 5");
+		Assert.Equal("Result", Engine.strScene);
+		noErrors();
+	}
+
 	[Theory]
 	[InlineData("2", "bed", "stg2 talk 33 row 0")]
 	[InlineData("3", "tetugousi", "stg3 talk 30 row 0")]
